Paintballs carry a set of whistle clips and an audio source, yet a ball that flies past the player's head makes no sound. Near misses are a large part of the tension in a match, and right now they go unnoticed unless the ball is seen.

Someone else's fast ball that narrowly misses the player's view should be heard as one whistle per flight, louder the closer it passes. The player's own balls, slow balls and balls that have already hit something stay silent. Designers need to tune closeness, minimum speed and volume falloff in the inspector, and be able to turn it off.

The ball already has what it needs to make a sound in flight: a serialized `source` of type `AudioSource`, and a public `whistle` array of clips. What is missing is a moment at which to use them. The per-step work in `FixedUpdate` starts straight away with aligning and stretching the mesh, and `BeingShot` only sets `isShot` and starts the max-lifetime timer. Neither plays anything, so a ball passing a hand's width from the camera is as silent as one on the far side of the field.

The simplest use of the clips would be to play one at launch, inside `BeingShot`. I decide against that. A launch sound comes from the shooter's position and says nothing about where the ball goes, and the player's own shots would whistle on every trigger pull. The useful information is that a ball has just gone past, so the sound has to be tied to the closest approach to the listener.

For the listener I take `Camera.main`. The audio listener probably sits on the main camera, as is usual in a Unity scene, but that still has to be checked in the player rig. If there is no main camera at that moment, the step is skipped, although the stored position still advances, so tracking resumes cleanly once a camera exists.

A plain distance check per step is tempting but imprecise at paintball speeds. At 60 units per second and a physics step of 0.02 seconds, the ball covers 1.2 units between samples, so the sampled distance can be clearly larger than the real miss distance. A check on entering the radius has another fault: it fires while the ball is still coming, even when the ball is about to hit the player. I therefore test the segment travelled since the previous step.

The test projects the camera onto that segment. The result, `along`, is 1 or more while the camera is still ahead of the ball's current position, between 0 and 1 when the closest point was passed during this step, and 0 or less when the camera lies behind the segment's start. Only the middle case is a fly-by in the strict sense, and the closest point then gives the miss distance directly.

There is one gap in that. The path bends slightly under gravity, so a camera just outside the bend can be ahead in one step and already behind in the next, without ever falling in the middle range. Remembering in `_approachingCamera` whether the previous step was still closing in covers it: a jump from ahead to behind also counts as a pass, with the closest point clamped to the segment's start. A ball that only ever moves away has no such memory and stays silent.

Take a remote ball starting at (0, 0, 0) and flying along z at 60 units per second, with the camera at (1, 0, 10) and gravity left out. Today nothing happens at any step. With the new check, the step from 8.4 to 9.6 gives an `along` of about 1.33, so the ball is still approaching. The step from 9.6 to 10.8 gives about 0.33, the miss distance is 1, and with the default radius of 3 and edge volume of 0.3 a clip plays at about 0.77 of full volume.

Move the camera to (5, 0, 10) and the same step finds the pass, but the miss distance is 5, which is outside the radius. Nothing plays, `_approachingCamera` falls back to false, and every later step sees the camera behind, so the flight stays silent. The clamp also helps with deflections: a ball knocked backwards 10 units short of the camera looks like a pass by direction alone, yet its measured distance is still about 10.

The gate in `FixedUpdate` decides which balls are tracked at all. It needs `isShot`, so a ball that is not in play never whistles, and it excludes `_localPlayerBall`, because a marker held slightly behind the camera would otherwise send the player's own shots past their ear. `_collisionEntered` is set on the first collision with anything but another paintball, so a ball that has hit something else is out as well, and that includes one that strikes the player before passing the camera.

Order of setup matters here. Callers use both `BeingShot(true)` and `Init` on a ball, and the tests arm the ball before calling `Init`. Ownership therefore may not be known yet inside `BeingShot`, which is why I check `_localPlayerBall` on each step and not at launch. `BeingShot(true)` only records the starting position and clears the approach and whistle flags, so a ball that is armed again gets a fresh flight.

The first physics step can run before the ball has moved at all, which would make the segment zero length and the projection a division by zero. I return early in that case. Speed is compared only at the moment of the pass, against `_whistleMinSpeed`, so a lob or a spent ball drifting by at less than 20 units per second makes no sound while its tracking stays correct.

The comparison with the radius is strict on purpose. A distance is never negative, so a radius of zero can never match, which gives designers an off switch without a separate checkbox, and it also means the division by the radius in the volume calculation cannot meet a zero. The new fields have initial values, so existing prefabs should pick the whistle up as soon as they have clips and a source. Those without either stay silent, since nothing in the old flow forced anyone to assign them.

I play through `PlayOneShot` with a volume scale, so the source's own volume and clip setting stay untouched and the sound moves on with the ball. I do not cut the whistle when the ball breaks. In a tight arena the wall behind the player may be only a few steps away, and stopping there would swallow most of the clip. The ball's remaining lifetime probably leaves room for a short whistle, but clip length against that lifetime is worth checking in the prefab.

A test should pin down that a remote ball passing at 1 unit whistles exactly once, and that the same flight at 5 units, at a speed below the minimum, or with a radius of zero does not. It should also cover a local ball on the whistling path, a ball moving away from the start, and a ball that collides before reaching the camera, all silent. The existing checks on collider, kinematic state and velocity after a hit rest on collision handling, whose logic I leave as it is.

@@ -6,6 +6,8 @@
  * rebound and reports player hits over the network, locally or through PlayerShot, then HandleHit
  * either splats or slows the ball. Every collision while active also starts the shorter
  * collision-lifetime timer, and _collisionEntered makes the max-lifetime timer stand down.
+ * Until that first collision, balls that are not the local player's are also watched for a close
+ * pass by the main camera, which plays one whistle clip per flight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     private ParticleSystem decal;
     [SerializeField]
     private LayerMask spawnDecalMask;
+    /// <summary>
+    /// Plays the fly-by whistle from the ball itself, so the sound moves on with it.
+    /// </summary>
     [SerializeField]
     private AudioSource source;
     /// <summary>
@@ -33,6 +38,23 @@
     [SerializeField, SnapRange(0, 1, 0.05f)]
     private float hitVelocityAbsorbtion;
     public AudioClip[] whistle;
+    /// <summary>
+    /// A ball from another shooter that passes the main camera closer than this, in units, plays a
+    /// random whistle clip. Zero turns the whistle off.
+    /// </summary>
+    [SerializeField]
+    private float _whistleRadius = 3f;
+    /// <summary>
+    /// Balls slower than this, in units per second, pass silently.
+    /// </summary>
+    [SerializeField]
+    private float _whistleMinSpeed = 20f;
+    /// <summary>
+    /// Volume scale at the rim of the whistle radius; it rises to 1 for a ball passing right through
+    /// the camera position.
+    /// </summary>
+    [SerializeField, SnapRange(0, 1, 0.05f)]
+    private float _whistleEdgeVolume = 0.3f;
 
     /// <summary>
     /// Used only for the local player's balls hitting a player: at or beyond this distance from the
@@ -78,6 +100,15 @@
     /// destruction to the collision timer.
     /// </summary>
     private bool _collisionEntered;
+    /// <summary>
+    /// Position at the previous physics step, the start of the segment tested for a fly-by.
+    /// </summary>
+    private Vector3 _lastFlightPos;
+    /// <summary>
+    /// True when the main camera was still ahead of the ball at the previous physics step.
+    /// </summary>
+    private bool _approachingCamera;
+    private bool _whistled;
     private Color _paintColor;
 
     public void Init(bool localPlayerBall, Player owner, ColorSkinItem skin, ColorSkinItem paintSkin)
@@ -125,6 +156,11 @@
 
     private void FixedUpdate()
     {
+        if (isShot && !_localPlayerBall && !_whistled && !_collisionEntered)
+        {
+            TrackFlyBy();
+        }
+
         // Above 3 units per second the mesh faces along the velocity and stretches on its local z
         // by speed times stretchScale, e.g. 60 units/s with stretchScale 0.05 gives a z scale of
         // 3; slower balls go back to unit scale.
@@ -138,6 +174,54 @@
         {
             _renderer.transform.localScale = Vector3.one;
         }
+    }
+
+    /// <summary>
+    /// Tests the segment travelled since the previous physics step for the closest approach to the
+    /// main camera. Testing the segment instead of the position keeps the miss distance exact for
+    /// fast balls, e.g. 60 units/s covers 1.2 units in a 0.02 s step.
+    /// </summary>
+    private void TrackFlyBy()
+    {
+        Vector3 from = _lastFlightPos;
+        Vector3 step = transform.position - from;
+        _lastFlightPos = transform.position;
+
+        // A ball that has not moved yet gives no direction to test.
+        Camera listener = Camera.main;
+        if (listener == null || step.sqrMagnitude <= 0f)
+            return;
+
+        // 0 is the start of the segment and 1 its end, so 1 or more means the camera is still
+        // ahead and 0 or less means it was already behind.
+        Vector3 ear = listener.transform.position;
+        float along = Vector3.Dot(ear - from, step) / step.sqrMagnitude;
+
+        bool wasApproaching = _approachingCamera;
+        _approachingCamera = along >= 1f;
+
+        // On a curved path the camera can go from ahead to behind between two segments; that
+        // still counts as a pass, while a ball that only ever moved away does not.
+        if (_approachingCamera || (along <= 0f && !wasApproaching))
+            return;
+
+        float missDistance = Vector3.Distance(ear, from + step * Mathf.Clamp01(along));
+        if (missDistance < _whistleRadius && rb.velocity.magnitude >= _whistleMinSpeed)
+        {
+            PlayWhistle(missDistance);
+        }
+    }
+
+    private void PlayWhistle(float missDistance)
+    {
+        if (source == null || whistle == null || whistle.Length == 0)
+            return;
+
+        _whistled = true;
+
+        // Example: a radius of 3 and an edge volume of 0.3 give a pass at 1.5 units a scale of 0.65.
+        float volume = Mathf.Lerp(1f, _whistleEdgeVolume, missDistance / _whistleRadius);
+        source.PlayOneShot(whistle[Random.Range(0, whistle.Length)], volume);
     }
 
     private void OnCollisionEnter(Collision collision)
@@ -309,6 +393,11 @@
         isShot = state;
         if (isShot)
         {
+            // Every launch is a new flight, so the fly-by test starts from the current position.
+            _lastFlightPos = transform.position;
+            _approachingCamera = false;
+            _whistled = false;
+
             StartCoroutine(Destroy(_maxLifetime, false));
         }
     }
